The walk, the close-range attack and the dash each carry their own copy of the same left-or-right decision. The three copies differ only in how fast the fighter moves and what happens to its vertical speed, yet each spells out both directions in full. Anyone changing how facing steers the fighter has to find and fix all three, and a slip in one half would make it behave differently on one side only. The rule that turns facing into horizontal movement should exist once in this class, with every resulting velocity exactly as today.

Three pieces of this class do the same thing. When the roll is between 1 and 10, Movve looks at whether transform.localScale.x is above zero and assigns either speed or -speed as the horizontal velocity. Attackk makes the same check and assigns speed / 4 or -speed / 4. SKK1 waits 0.1 s, makes the check again and assigns speed * 5 or -speed * 5. Each has a full if and else, so the class holds six velocity assignments for what is really one rule with three magnitudes.

The cost is in maintenance more than in behaviour, because all three copies agree today. The rule that a positive scale means right and anything else means left is an implicit convention, and it has to be kept in step by hand. Each magnitude is also written twice, once per side. If someone tuned the dash and touched only the first branch, the fighter would dash further to the right than to the left, and nothing in the code would point that out.

I want one small method, MoveFacing, which takes the horizontal amount and the vertical speed, makes the facing check and assigns the velocity. Each of the three places then states only what is particular to it: speed for the walk, speed / 4 for the attack, speed * 5 for the dash. The method stays private, since only this class needs it and nothing outside should start steering the fighter through it.

The vertical part has to be a parameter because the three places do not agree on it. The walk and the attack pass on mybody.velocity.y, so falling or rising carries on undisturbed, while the dash forces it to 0 to stay level. A method that always kept the current vertical speed would let upward motion leak into the dash, and one that always zeroed it would halt a fall whenever the fighter walked. I also considered a helper that only returns 1 or -1 and leaves the multiplication to each place. That would remove the branches, but the three velocity assignments would still each have to remember to apply the sign, so I prefer to keep the whole assignment together.

Take speed at 3 and a vertical velocity of -2. Facing right, the walk gives (3, -2) now; facing left, it gives (-3, -2). With the shared method the amount is 3 and the vertical is -2, so the results are the same two vectors. For the attack facing left, the present line computes -3 / 4, which is -0.75, and the new one negates 3 / 4, which is also -0.75. For the dash facing left, -3 * 5 and the negation of 15 both give (-15, 0). Moving the minus sign outside the division or multiplication changes no float result, since only the sign bit is affected.

The boundary needs the same care. The present check is strictly greater than zero, so a horizontal scale of exactly 0 falls into the left branch in all three places. I keep that comparison as it stands, and a negative speed would still drive the fighter backwards, just as it does now.

Timing matters in the dash. SKK1 reads the scale after its 0.1 s wait, but sk1 is already set by then, so no turn from XOOay1 or XOOay2 lands during the wait. The call still has to stay after the yield, because the dash replaces the upward speed that Skill1 sets, with the facing read inside the method at that moment. Working out the direction before the wait would be equivalent, but would put the facing check back outside the method.

A test should place the fighter with a positive, a negative and a zero horizontal scale and check the velocity from each of the three actions, using a non-zero vertical speed beforehand. That pins down the magnitudes, the choice of left at zero, and the difference between keeping vertical speed and levelling it. Attackk is public and can be called directly; the walk depends on a random roll, so its test probably needs a fixed seed or repeated calls.

@@ -230,6 +230,22 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
 
+    /// <summary>
+    /// Moves the fighter the way it faces: right at amount while localScale.x is positive,
+    /// otherwise left at amount. vertical becomes the new vertical speed.
+    /// </summary>
+    void MoveFacing(float amount, float vertical)
+    {
+        if (transform.localScale.x > 0)
+        {
+            mybody.velocity = new Vector2(amount, vertical);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-amount, vertical);
+        }
+    }
+
     void Movve()
     {
         // ran is 1 to 149, since the int upper bound is excluded. 1 to 10 walks forward, 11 to 14
@@ -242,15 +258,7 @@
             
             if (ran >= 1 && ran <= 10)
             {
-                if (transform.localScale.x > 0)
-                {
-                    
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);;
-                }
+                MoveFacing(speed, mybody.velocity.y);
             }
             if (ran > 10 && ran < 15)
             {
@@ -303,14 +311,7 @@
     {
         att = true;
 
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
-        }
+        MoveFacing(speed / 4, mybody.velocity.y);
     }
     /// <summary>
     /// Sets vertical speed to jumpHigh, then after 0.1 s SKK1 replaces it with a level dash at
@@ -328,14 +329,7 @@
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.1f);
-        if (transform.localScale.x > 0)
-        {  
-            mybody.velocity = new Vector2(speed * 5, 0);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 5, 0);
-        }
+        MoveFacing(speed * 5, 0);
     }
     /// <summary>
     /// The cooldown restarts here even when chet is set before SKK2 spawns skil2 at ce.
